The phones page gives no help when loading a user's phone data goes wrong. If a request carries a domain without a user name, or a user name without a domain, and no email or upn, the page quietly loads nothing, as if there were no phones to show. When one of the directory lookups fails, the error does not say which lookup it was or which user was requested. Refuse such half-given requests with a bad request error that names the missing value, and make lookup failures name the lookup and the request values. Requests with no identifying values must still load an empty page.

Page_Load reads four request values and runs the three lookups only when the domain and the user name are both present, or when an email or a upn is present. There is no else branch, so every other request falls through without a word. That is right for a request that names nobody at all, but it also swallows a request that tries to name somebody and supplies only half of the pair.

Take a request with userdomain=CORP and nothing else. Under the present condition the pair is incomplete and both alternatives are empty, so no lookup runs, and AdUser, PhoneList and UserPhoneData keep their initial values. Whoever looks at the result probably cannot tell this from a user who has no phone numbers. With the new check, the same request ends in an HttpException with code 400 and the text "The request gives userdomain but not username. Send both, or send email or upn instead." A request with only username=jdoe gets the mirrored text, with userdomain as the missing value.

The check compares the two IsNullOrEmpty results with !=, so it fires only when exactly one half is present. It also requires both email and upn to be empty, because either of those is enough for the existing condition. A stray domain next to an email therefore still runs the lookups as it does today. When all four values are empty, the two results are equal, nothing is thrown and the page loads empty as before. I keep that case because opening the page without a user may be a normal state, whereas half a pair is a mistake by whoever built the request.

The second weakness is in the three controller calls. GetAdUser, GetPhonesList and GetPhoneUserData run one after another with the same four arguments, and an exception from any of them leaves the page exactly as it was thrown. Suppose the request has userdomain=CORP and username=jdoe, and GetPhonesList throws with the message "The server is not operational." Today that sentence is the whole message, and only the stack trace could reveal which call failed; the user is not mentioned by this page at all. Under the new lines the message becomes "Could not load the phone list for userdomain 'CORP', username 'jdoe', email '', upn '': The server is not operational."

I put the try and catch into one small generic helper, RunLookup, which takes the call as a Func<T>. One try block around all three calls would be shorter, but it would need an extra variable to remember which call was running. Three separate try blocks would repeat the same message code. The helper returns whatever the call returns, so the three assignments keep their types and their order.

I do not swallow the failure and carry on with the remaining lookups. That would leave PhoneList empty after an error, which recreates the very confusion that the first check removes. The failure still stops the page, but as an InvalidOperationException with the original exception as InnerException, so its type and stack trace remain available. Any error handler that inspects the outer exception type would notice this, and it still has to be checked whether one exists. For the incomplete pair I choose HttpException because the fault lies in the request and it can carry the 400 status.

The message prints all four values, even the empty ones, in quotes. An empty pair of quotes shows at once that a value did not arrive, which is often the explanation for a failed lookup. One thing to keep in mind is that the Request indexer also searches form fields and cookies, so a cookie with the name username would count as half of the pair. It should be checked that the site sets no such cookie.

Tests should pin down both half pairs with their 400 code and text, a half pair combined with an email that still runs all three lookups, and a request without values that throws nothing. For failures, each of the three lookups should be made to throw once, checking that the message names that lookup and that InnerException is the original exception.

@@ -3,7 +3,9 @@
  * data, using a new repository and controller on every request. The user is located from request
  * values: a domain with a user name, an email, or a user principal name. It also holds fixed lists
  * of phone property types, and it has a helper that turns a number into an HTML-encoded callto:
- * link.
+ * link. A request that gives only one half of the domain and user name pair, with no email or user
+ * principal name, is refused as a bad request. A failed lookup is reported with its name and the
+ * request values.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +56,44 @@
         string email = Request["email"];
         string userPrincipalName = Request["upn"];
 
+        // Half of the domain and name pair identifies nobody. Without an email or a upn the request
+        // is refused, because an empty PhoneList would look like a user who has no phones.
+        if (string.IsNullOrEmpty(email) && string.IsNullOrEmpty(userPrincipalName)
+            && string.IsNullOrEmpty(userDomain) != string.IsNullOrEmpty(userName))
+        {
+            string given = string.IsNullOrEmpty(userDomain) ? "username" : "userdomain";
+            string missing = string.IsNullOrEmpty(userDomain) ? "userdomain" : "username";
+            throw new System.Web.HttpException(400, "The request gives " + given + " but not " + missing + ". Send both, or send email or upn instead.");
+        }
+
         // && binds before ||, so the domain and the name count only as a pair; an email or a upn
         // on its own is enough to run all three lookups.
         if (!string.IsNullOrEmpty(userDomain) && !string.IsNullOrEmpty(userName) || !string.IsNullOrEmpty(email) || !string.IsNullOrEmpty(userPrincipalName))
         {
-            AdUser = _activeDirectoryController.GetAdUser(userDomain, userName, email, userPrincipalName);
-            PhoneList = _activeDirectoryController.GetPhonesList(userDomain, userName, email, userPrincipalName);
-            UserPhoneData = _activeDirectoryController.GetPhoneUserData(userDomain, userName, email, userPrincipalName);
+            string requestValues = string.Format("userdomain '{0}', username '{1}', email '{2}', upn '{3}'",
+                userDomain, userName, email, userPrincipalName);
+
+            AdUser = RunLookup("the user", requestValues, () => _activeDirectoryController.GetAdUser(userDomain, userName, email, userPrincipalName));
+            PhoneList = RunLookup("the phone list", requestValues, () => _activeDirectoryController.GetPhonesList(userDomain, userName, email, userPrincipalName));
+            UserPhoneData = RunLookup("the phone user data", requestValues, () => _activeDirectoryController.GetPhoneUserData(userDomain, userName, email, userPrincipalName));
         }
 
+    }
+
+    /// <summary>
+    /// Runs one directory lookup. If it fails, the exception names the lookup and the request
+    /// values, and keeps the original failure as its inner exception.
+    /// </summary>
+    private static T RunLookup<T>(string lookupName, string requestValues, Func<T> lookup)
+    {
+        try
+        {
+            return lookup();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Could not load " + lookupName + " for " + requestValues + ": " + ex.Message, ex);
+        }
     }
 
     /// <summary>
